The research info popup shows only one bonus per level. When a level carries several effects, the bonus column lists the first and says nothing about the others, so the player underestimates what the level gives.

Show every bonus of a level in its existing order, one per line, with the level number and power beside the first. The current level's highlight should cover all its bonuses. The three columns must always have equal line counts, including when the last level has several bonuses or none. Researches with one bonus per level should look as they do now.

The loop builds three text columns in parallel, and for each level it takes `level.Effects[0].FormattedModifier` as the bonus. Its comment says so openly: only the first effect's modifier is shown. `Effects` is a counted collection, though, so a level can hold more than one. Whatever sits at index 1 and beyond never reaches the label, and nothing on screen hints that it exists.

That matters because this popup is where a player weighs the levels of a research against each other. The popup is opened from the research detail dialog and from the researching state popup, both pass only a parameter object, and the research tree dialog builds the same kind of parameter object. I want this to work without any of them doing anything new, so `UIParam` stays as it is and no switch is needed to turn the extra bonuses on.

The obstacle is alignment. Level, bonus and power are three separate labels, and their rows match only because each level contributes exactly one newline to each builder. If I simply put a second modifier on its own line in the bonus column, every later level number and power would sit one line too high. Whatever I add to one column has to be balanced in the other two.

One alternative is to join the modifiers with a comma on a single line. That keeps one line per level, and the loop would barely change. However, the label's width is set outside this code, and a joined string could well wrap or shrink depending on how that label is configured. A wrapped line would break the alignment in a way this code cannot detect. Short separate lines are safer and easier to compare from level to level, so I prefer those.

So a row becomes as tall as its number of bonuses. I collect the modifiers of a level into a list first, write each one to the bonus column with its own newline, and write the level and power once, followed by as many newlines as the list has entries. `StringBuilder.Append` already accepts a character and a repeat count, which makes the filler lines a very small change to the existing chains. With one modifier the count is 1, and the chains produce exactly the characters they produce today.

A level without effects still needs one line. At present the conditional covers both a null `Effects` and an empty one by falling back to `string.Empty`. I keep that rule in a helper, `GetBonusLines`, which puts a single empty string into the list when nothing was collected. The list therefore always has at least one entry, and the level and power always get their newline. Without that, a level with no effects would run straight into the next level's number.

The final trimming also has to change. `TrimEnd('\n')` strips every trailing newline, not just one. That is harmless for a column whose last line has text, but the filler lines under the last level are nothing but newlines. If the last level has two bonuses, the level and power columns would lose their filler while the bonus column kept both lines. In a label anchored anywhere but the top, the columns would probably shift against each other. I want exactly one newline dropped, so that the number of lines always matches the sum of the row heights.

The same trimming already causes a smaller mismatch. Take three levels with modifiers "+5%", "+8%" and none, with level 1 current. The bonus builder holds "[00ff00]+5%[-]\n+8%\n\n", and trimming leaves "[00ff00]+5%[-]\n+8%", which is two lines beside three level numbers. Dropping only the last newline gives "[00ff00]+5%[-]\n+8%\n", which is three lines with an empty last one. The text of that column does change in this case, but it is the change the equal line count calls for.

For the main case, take two levels, level 2 current, with modifiers "+5%" and "+10" on level 1 and "+8%" and "+20" on level 2. Today the level column is "1\n[00ff00]2[-]" and the bonus column is "+5%\n[00ff00]+8%[-]"; "+10" and "+20" are missing. Afterwards the level column is "1\n\n[00ff00]2[-]\n" and the bonus column is "+5%\n+10\n[00ff00]+8%[-]\n[00ff00]+20[-]". Both have four lines, and the power column follows the same shape as the level column.

For the highlight, I give each bonus line of the current level its own opening and closing tag rather than one pair around the whole group. NGUI would probably carry a colour across a newline, but a pair per line does not depend on that and matches how each entry is already wrapped. The filler lines hold no text and so need no tags.

The trimming fits best in the private method that assigns the label, since all three columns need the same treatment. It can take the builder directly and cut the last character with `ToString(0, length)`. An empty level list leaves the builders empty, so the length has to be held at zero; `Mathf.Max` does that, and the label then gets an empty string as it does now. As the method then handles columns only, I rename it `SetColumn`. The comments that promise one line per level and a first bonus only must be corrected as well.

A test should compare the line counts of the three labels for levels with one, two and no effects, placing each kind last in turn. It should also check that the modifiers keep the order of `Effects`, that every bonus line of the current level is tagged, and that an all-single-effect research gives the same strings as before. What still has to be checked in the scene is the height: researches with many levels and several bonuses produce longer columns, and the labels probably need a scroll area or enough room for them.

@@ -1,9 +1,10 @@
 /*
  * Shows one research and all its levels in a popup. OnShow takes the TechLevel from UIParam and
  * fills the title, description and icon from its Tech. It then walks every level of that tech from
- * ResearchManager and builds three newline-separated columns: level, first bonus and power. The
- * rows line up because each level adds exactly one line to each column. OnClose hands the icon
- * texture back to BuilderFactory.
+ * ResearchManager and builds three newline-separated columns: level, bonuses and power. A level
+ * takes one line per bonus, and at least one. The rows line up because each level adds the same
+ * number of lines to each column, with empty lines below its number and power where needed.
+ * OnClose hands the icon texture back to BuilderFactory.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Details of a research: its name, picture and description, and one row per level with the bonus
-/// and power that level gives; the player's current level stands out.
+/// Details of a research: its name, picture and description, and one row per level with all the
+/// bonuses, one below the other, and the power that level gives; the player's current level
+/// stands out.
 /// </summary>
 public class ResearchDetailInfoPopup : Popup
 {
@@ -75,29 +77,56 @@
             TechLevel level = list[i];
             bool current = level.InternalID == _techLevel.InternalID;
             // The current level is wrapped in an NGUI colour tag and its closing [-] in all three
-            // columns. For example, with levels 1 to 3 and level 2 current, the level column reads
-            // 1, [00ff00]2[-] and 3 on separate lines.
+            // columns; in the bonus column each line has its own pair. For example, with levels 1
+            // to 3, two effects each and level 2 current, the level column reads 1, [00ff00]2[-]
+            // and 3, each followed by an empty line.
             string open = current ? "[00ff00]" : string.Empty;
             string close = current ? "[-]" : string.Empty;
-            levels.Append(open).Append(level.Level).Append(close).Append('\n');
-            // Only the first effect's modifier is shown. A level without effects gets an empty
-            // line so the rows stay aligned.
-            string bonus = level.Effects != null && level.Effects.Count > 0 ? level.Effects[0].FormattedModifier : string.Empty;
-            bonuses.Append(open).Append(bonus).Append(close).Append('\n');
-            powers.Append(open).Append(Utils.FormatThousands(level.Power.ToString())).Append(close).Append('\n');
+            // Every bonus gets its own line. The level and the power stand beside the first one,
+            // and their newline is repeated to fill the lines below, so that the next level starts
+            // on the same line in all three columns.
+            List<string> bonusLines = GetBonusLines(level);
+            levels.Append(open).Append(level.Level).Append(close).Append('\n', bonusLines.Count);
+            for (int j = 0; j < bonusLines.Count; j++)
+            {
+                bonuses.Append(open).Append(bonusLines[j]).Append(close).Append('\n');
+            }
+            powers.Append(open).Append(Utils.FormatThousands(level.Power.ToString())).Append(close).Append('\n', bonusLines.Count);
         }
-        // Trimming drops the final newline so that no blank row trails the columns.
-        SetText(m_Levels, levels.ToString().TrimEnd('\n'));
-        SetText(m_Bonuses, bonuses.ToString().TrimEnd('\n'));
-        SetText(m_Powers, powers.ToString().TrimEnd('\n'));
+        SetColumn(m_Levels, levels);
+        SetColumn(m_Bonuses, bonuses);
+        SetColumn(m_Powers, powers);
     }
 
-    private static void SetText(UILabel label, string text)
+    private static void SetColumn(UILabel label, StringBuilder column)
     {
         if (label != null)
         {
-            label.text = text;
+            // Only the one final newline is dropped. Empty lines before it belong to the last
+            // level and must stay, or the columns would differ in their number of lines.
+            label.text = column.ToString(0, Mathf.Max(0, column.Length - 1));
         }
+    }
+
+    /// <summary>
+    /// The modifiers of all effects of a level, in their order. A level without effects gives a
+    /// single empty line, so that its row still has a height.
+    /// </summary>
+    private static List<string> GetBonusLines(TechLevel level)
+    {
+        List<string> lines = new List<string>();
+        if (level.Effects != null)
+        {
+            for (int i = 0; i < level.Effects.Count; i++)
+            {
+                lines.Add(level.Effects[i].FormattedModifier);
+            }
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add(string.Empty);
+        }
+        return lines;
     }
 
     public void OnCloseBtnClick()
